The convertible's X offset table is the only one named `Convertiblex` with a lower-case x. It breaks the `<Vehicle>X` / `<Vehicle>Y` pattern every other pair follows, so `ConvertibleX` simply does not exist. The table should be reachable as `ConvertibleX`, and existing code that uses the old name must keep working and see the same data.

Every vehicle has two `float[5, 9]` tables whose names differ only in a trailing X or Y. The convertible is the exception: its X table is `Convertiblex`, and its own doc comment admits the lower-case x only survives because callers use it. The action code probably builds each offset from a matching X/Y pair. Anyone adding or reading a convertible line therefore has to remember one irregular spelling, and a natural `ConvertibleX` fails to compile.

Renaming outright would break the callers, which index `gTrafficToolConst.Convertiblex[Sex, 1 + Direction]`. Keeping two separate arrays would duplicate the table and let the two drift apart once values are filled in. So I make `ConvertibleX` the real table, allocated as `new float[5, 9]` like the others. `Convertiblex` becomes a second readonly field initialised to that same array reference, so there is one table under two names. `ConvertibleY` stays untouched.

Static field initialisers run in textual order, so `ConvertibleX` must be declared before `Convertiblex`. Otherwise the alias would capture null and every convertible lookup would throw. Because `readonly` only fixes the field and not the elements, a write through either name shows up through the other. That is exactly what keeps them from drifting. The file header states the X-and-Y pairing rule for new vehicles, so it should mention that the pairs follow the naming pattern and that the odd name is only a second name for `ConvertibleX`. The old doc comment on `Convertiblex` becomes false once it is no longer the primary table, so both fields get accurate summaries.

Today `Convertiblex[0, 1]` returns 0 and `ConvertibleX` does not compile. Afterwards `Convertiblex[0, 1]` and `ConvertibleX[0, 1]` both return 0. If code sets `ConvertibleX[2, 3] = 4f`, then `Convertiblex[2, 3]` reads 4f. A test should pin down that `ReferenceEquals(ConvertibleX, Convertiblex)` is true and that the alias is non-null with dimensions 5 by 9. That guards against a later reordering of the declarations.

@@ -3,7 +3,8 @@
  * With the column at 1 plus facing, facings 0..7 land in columns 1..8, so column 0 is never used.
  * No values are assigned anywhere, so every lookup returns 0 and riders keep the vehicle's own
  * position. A new vehicle needs both an X and a Y table of the same shape so callers can index
- * them alike.
+ * them alike. Every pair is named <Vehicle>X and <Vehicle>Y; Convertiblex survives only as a second
+ * name for ConvertibleX.
  */
 namespace Game.Const
 {
@@ -38,10 +39,14 @@
         public static readonly float[,] SteamBoatX = new float[5, 9];
         public static readonly float[,] SteamBoatY = new float[5, 9];
         /// <summary>
-        /// X table for the convertible, paired with ConvertibleY. The lower-case x is part of the
-        /// name callers use.
+        /// X table for the convertible, paired with ConvertibleY, named like every other X table.
         /// </summary>
-        public static readonly float[,] Convertiblex = new float[5, 9];
+        public static readonly float[,] ConvertibleX = new float[5, 9];
+        /// <summary>
+        /// Older lower-case x name of ConvertibleX, kept so existing callers still compile. It refers
+        /// to the same array, so a value set through either name is seen through both.
+        /// </summary>
+        public static readonly float[,] Convertiblex = ConvertibleX;
         public static readonly float[,] ConvertibleY = new float[5, 9];
         public static readonly float[,] YachtX = new float[5, 9];
         public static readonly float[,] YachtY = new float[5, 9];
